The session object stores the login time and the expiry time as two separate values, and nothing relates them. A view that wants to show how long the session was granted for has to watch both, handle the never-set default and do the subtraction itself. Please let the object offer that length as a read-only bindable value that follows either time as it changes. It should be empty while either time is unset or when the expiry falls before the login. Existing properties must keep accepting the same values, and JSON produced from the object must not gain a field.

Today loginDateTime and Expiry are plain stored values. Each setter passes its value to SetProperty under its own name and does nothing else, and the comment above the _Expiry field says outright that both default to DateTime.MinValue and that no setter compares them. A screen that wants to show the granted length of a session therefore needs a converter or view model that listens to two names, recognises MinValue as "not set" and subtracts. That rule belongs next to the two values it depends on.

I want one derived property, SessionLength, of type TimeSpan?. Null means there is no meaningful length: one of the times is still MinValue, or the expiry lies before the login. A plain TimeSpan would have to use zero for that, and zero is a legitimate answer when both times are equal. It has only a getter, because a caller who could assign it could make it disagree with the times it comes from. A binding to it has to be one-way, which suits a value that is only displayed.

A getter that subtracts on demand would be shorter, but a binding would never hear that the result had moved. I prefer to keep the result in a field and write it through SetProperty, as the rest of the class does. That gives the right notification for free: SessionLength is announced only when the computed value really differs. The two setters trigger the recalculation when SetProperty returns true, so assigning an equal time stays as quiet as it is now. Both setters still store whatever they are given, including an expiry that precedes the login; only the derived value turns null.

Take a login of 5 March 2024 08:00 and an expiry of 20:00 the same day, both with unspecified kind. Under the present lines the object raises loginDateTime and then Expiry, and the twelve hours appear nowhere. With the new lines, setting the login alone leaves SessionLength null and raises nothing for it, since null equals null. Setting the expiry raises Expiry and then SessionLength, which now reads 12:00:00. If the expiry is later moved to 07:00 that day, Expiry holds 07:00 and SessionLength goes back to null with one more notification.

DateTime subtraction ignores Kind, and that matters if one time arrives as UTC and the other as local. On a machine eight hours ahead of UTC, a local login of 16:00 and a UTC expiry of 20:00 on the same date would naively give four hours, while the real span is twelve. So when both kinds are known I convert both to universal time before comparing and subtracting. If either is unspecified I take the clock values as they stand, because guessing a zone would be worse. The MinValue check comes before any conversion, so an offset cannot disguise an unset time.

There is a small ordering effect. The derived value is refreshed after the setter's own notification, so a handler for loginDateTime that reads SessionLength sees the previous length for that moment. Likewise, when an object is reused for a second login, there may be a brief intermediate value between the two assignments. Both settle once the second time is stored, and the order of assignment does not affect the final result.

This object is probably serialized somewhere, so a new public property could slip into a payload or saved data. I mark it JsonIgnore so JSON written by Newtonsoft keeps its present members. If another serializer handles this class, that still has to be checked. The two comments claiming that nothing relates the fields and that no setter compares them would become misleading, so they need rewording too.

Tests should pin null with either time missing, the twelve-hour case in both assignment orders, zero for equal times, null for an expiry before the login, and the mixed UTC and local case. They should also check that SessionLength is raised once per real change, not when an equal time is assigned, and that its name is absent from the serialized JSON.

@@ -4,7 +4,8 @@
  * collections, and a nested SSInfoVModel under SS. Every property goes through Prism's
  * SetProperty, so PropertyChanged fires only when the stored value or reference changes. The
  * collection properties add a second channel: adding or removing items raises CollectionChanged on
- * the collection itself, while assigning a new collection raises PropertyChanged. Nothing here
+ * the collection itself, while assigning a new collection raises PropertyChanged. The only value
+ * worked out here is SessionLength, which follows loginDateTime and Expiry. Nothing else here
  * fills, validates or relates the fields.
  */
 namespace Drarinia.Client.MapModels
@@ -40,10 +41,11 @@
         /// </summary>
         private SSInfoVModel _SS;
         /// <summary>
-        /// Expiry and loginDateTime default to DateTime.MinValue when never set, and no setter
-        /// compares them.
+        /// Expiry and loginDateTime default to DateTime.MinValue when never set. Their setters
+        /// accept any value, and a change to either one refreshes SessionLength.
         /// </summary>
         private DateTime _Expiry;
+        private TimeSpan? _SessionLength;
         private string _Role;
         private ObservableCollection<DepVModel> _Department;
         private bool _IsDepManger;
@@ -60,7 +62,7 @@
         public string loginName { get { return this._loginName; } set { this.SetProperty<string>(ref this._loginName, value, "loginName"); } }
         public string userName { get { return this._userName; } set { this.SetProperty<string>(ref this._userName, value, "userName"); } }
         public string userGroup { get { return this._userGroup; } set { this.SetProperty<string>(ref this._userGroup, value, "userGroup"); } }
-        public DateTime loginDateTime { get { return this._loginDateTime; } set { this.SetProperty<DateTime>(ref this._loginDateTime, value, "loginDateTime"); } }
+        public DateTime loginDateTime { get { return this._loginDateTime; } set { if (this.SetProperty<DateTime>(ref this._loginDateTime, value, "loginDateTime")) { this.UpdateSessionLength(); } } }
         public int status { get { return this._status; } set { this.SetProperty<int>(ref this._status, value, "status"); } }
         public string[] BelongKeys { get { return this._BelongKeys; } set { this.SetProperty<string[]>(ref this._BelongKeys, value, "BelongKeys"); } }
         public ObservableCollection<PermissionsVModel> Permissions { get { return this._Permissions; } set { this.SetProperty<ObservableCollection<PermissionsVModel>>(ref this._Permissions, value, "Permissions"); } }
@@ -69,7 +71,13 @@
         public string token { get { return this._token; } set { this.SetProperty<string>(ref this._token, value, "token"); } }
         public string SessionId { get { return this._SessionId; } set { this.SetProperty<string>(ref this._SessionId, value, "SessionId"); } }
         public SSInfoVModel SS { get { return this._SS; } set { this.SetProperty<SSInfoVModel>(ref this._SS, value, "SS"); } }
-        public DateTime Expiry { get { return this._Expiry; } set { this.SetProperty<DateTime>(ref this._Expiry, value, "Expiry"); } }
+        public DateTime Expiry { get { return this._Expiry; } set { if (this.SetProperty<DateTime>(ref this._Expiry, value, "Expiry")) { this.UpdateSessionLength(); } } }
+        /// <summary>
+        /// The time from loginDateTime to Expiry, or null while either is unset or when Expiry is
+        /// the earlier one. It is derived, so it is left out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? SessionLength { get { return this._SessionLength; } }
         public string Role { get { return this._Role; } set { this.SetProperty<string>(ref this._Role, value, "Role"); } }
         /// <summary>
         /// Department is a collection of DepVModel, while ClassDep and Post are single strings, and
@@ -80,5 +88,29 @@
         public string JobNumber { get { return this._JobNumber; } set { this.SetProperty<string>(ref this._JobNumber, value, "JobNumber"); } }
         public string Post { get { return this._Post; } set { this.SetProperty<string>(ref this._Post, value, "Post"); } }
         public string ClassDep { get { return this._ClassDep; } set { this.SetProperty<string>(ref this._ClassDep, value, "ClassDep"); } }
+
+        /// <summary>
+        /// Subtracting DateTime values ignores their Kind, so both are converted to UTC first when
+        /// both kinds are known. Otherwise the clock values are used as they stand.
+        /// </summary>
+        private void UpdateSessionLength()
+        {
+            TimeSpan? length = null;
+            if (this._loginDateTime != DateTime.MinValue && this._Expiry != DateTime.MinValue)
+            {
+                DateTime start = this._loginDateTime;
+                DateTime end = this._Expiry;
+                if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+                {
+                    start = start.ToUniversalTime();
+                    end = end.ToUniversalTime();
+                }
+                if (end >= start)
+                {
+                    length = end - start;
+                }
+            }
+            this.SetProperty<TimeSpan?>(ref this._SessionLength, length, "SessionLength");
+        }
     }
 }
